The registration dialog never asks for a postal address. Every new account is therefore created with its address lines and town blank, even though the registration service accepts them, and the user has to fill them in somewhere else afterwards. Let people enter the first two address lines and the town while registering, and pass what they type to the service. All three must be clearly optional: someone who leaves them empty should register exactly as today, with no new message. The country stays fixed to the UK. The dialog may grow wider to make room.

The registration call passes the phone number and company name straight from their text boxes, then a run of string.Empty values for the web address, three address lines, town and state, followed by the literal "UK". The trailing comments on those arguments name each slot, so the service operation already has a place for an address. The dialog simply has nothing to put there. The cause is a missing input, not a fault in the call.

The comment above the call says as much: the address fields are sent empty. It is accurate today and becomes false once the form collects any of them, so it has to change along with the arguments. I want it to say which slots carry typed text and which still go out blank, because the arguments are positional and a reader relies on that comment to make sense of the row of empty strings.

I choose address line 1, address line 2 and the town, and leave the rest alone. The country is fixed to "UK", so a state box would make little sense next to it, and a third address line is rarely needed. The web address is a separate matter from the postal address. Those three slots keep string.Empty, and their positions in the argument list do not move.

For the call itself I pass the Text of each new box directly, the same way the phone number and company name are passed just above. The alternative is to trim the values first. That would make the new fields behave differently from their neighbours for little gain, and a blank box already yields an empty string, which is what the argument comments ask for when there is no value.

Take an example where the user has an address: line 1 is "1 High Street", line 2 is "Unit 4" and the town is "Leeds". Under the present lines there is nowhere to type any of this, and the service receives three empty strings in those positions. Under the new lines it receives "1 High Street", "Unit 4", an empty third line, "Leeds", an empty state and then "UK".

Take the opposite example, where the user ignores the new section. The three Text values are empty strings, so the address part of the call is the same sequence as now: empty for every line, the town and the state, then "UK". That is the property I care about most, because it means the feature costs nothing to anyone who does not want it.

One edge case sits between the two: a box holding only spaces. It is sent as those spaces, not as an empty string. I accept that, since the text is the user's own and the phone and company arguments are handled in the same raw fashion. If the service turns out to object to it, trimming could be added for all the optional fields together.

I add no validation. The fields are optional, and I know of no rule that a town needs a first line or the other way round. If the service does have such a rule, it probably reports it as a failed registration, and that is a better source of truth than a guess made in the form. The group caption says the section is optional, so nobody is left wondering whether it must be completed.

For layout, I put the new boxes in a column of their own to the right and do not push the existing controls down. Inserting three rows into the current column would mean recalculating the position of everything beneath them, which is a lot of churn for a small option. Widening the client area from 493 to 840 leaves the existing controls where they are. The group starts at 491 and is 329 wide, so it ends at 820 and leaves a margin of 20.

A group box gives the column a caption, and it also settles the tab order. Three loose text boxes would each need a free tab index among the form's controls, and the confirm password box already holds 14. A container needs only one slot on the form, and its children are numbered from 0 inside it. I give it 11, which should bring the address ahead of the password boxes. Probably a label shares that number, which is harmless because labels do not take focus.

The text boxes are the same editor type the form already uses, so they need the same initialisation pattern: BeginInit on their Properties before they are configured and EndInit afterwards. The group box needs its own SuspendLayout, matched by ResumeLayout and PerformLayout. I keep the new calls next to the existing ones so that the method stays in the shape the forms designer expects and can still be opened there.

Each new box gets a MaxLength of 100. That is generous for a street line or a town and still stops somebody pasting in a whole paragraph. The service's real limits for these slots still have to be checked against its documentation. If any of them is shorter, the number on that box should come down, so that the user meets the limit while typing and not after pressing OK.

A test should pin down argument positions above all, since every one of these parameters is a string and a swap would compile without complaint. With three distinct values typed in, the fourth address slot must hold the town and the third line must remain empty. A second case with all three boxes blank should show empty strings in every address slot and "UK" as the country. The service client is created inside the method, so this probably means checking a captured request.

The remaining checks are done by eye: the group must sit fully inside the widened form, its labels must not run into the boxes at larger font scaling, and tabbing must enter the group, visit the two lines and the town in that order, and then leave it. Nothing in the dialog's public surface changes, so code that opens it needs no adjustment. The only differences a user notices are the wider window and the optional section.

@@ -38,6 +38,13 @@
         private DevExpress.XtraEditors.TextEdit passwordTextEdit;
         private DevExpress.XtraEditors.LabelControl labelControl15;
         private DevExpress.XtraEditors.TextEdit confirmPasswordTextEdit;
+        private System.Windows.Forms.GroupBox addressGroupBox;
+        private DevExpress.XtraEditors.LabelControl addressLine1LabelControl;
+        private DevExpress.XtraEditors.TextEdit addressLine1TextEdit;
+        private DevExpress.XtraEditors.LabelControl addressLine2LabelControl;
+        private DevExpress.XtraEditors.TextEdit addressLine2TextEdit;
+        private DevExpress.XtraEditors.LabelControl townLabelControl;
+        private DevExpress.XtraEditors.TextEdit townTextEdit;
 
         /// <summary>
         ///     Required designer variable.
@@ -94,6 +101,17 @@
             this.passwordTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.labelControl15 = new DevExpress.XtraEditors.LabelControl();
             this.confirmPasswordTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.addressGroupBox = new System.Windows.Forms.GroupBox();
+            this.addressLine1LabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.addressLine1TextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.addressLine2LabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.addressLine2TextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.townLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.townTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.addressGroupBox.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.addressLine1TextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.addressLine2TextEdit.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.townTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.forenameTextEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.agreeCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.surnameTextEdit.Properties)).BeginInit();
@@ -265,13 +283,77 @@
             this.confirmPasswordTextEdit.Size = new System.Drawing.Size(179, 20);
             this.confirmPasswordTextEdit.TabIndex = 14;
             // 
+            // addressGroupBox
+            // 
+            this.addressGroupBox.Controls.Add(this.addressLine1LabelControl);
+            this.addressGroupBox.Controls.Add(this.addressLine1TextEdit);
+            this.addressGroupBox.Controls.Add(this.addressLine2LabelControl);
+            this.addressGroupBox.Controls.Add(this.addressLine2TextEdit);
+            this.addressGroupBox.Controls.Add(this.townLabelControl);
+            this.addressGroupBox.Controls.Add(this.townTextEdit);
+            this.addressGroupBox.Location = new System.Drawing.Point(491, 41);
+            this.addressGroupBox.Name = "addressGroupBox";
+            this.addressGroupBox.Size = new System.Drawing.Size(329, 110);
+            this.addressGroupBox.TabIndex = 11;
+            this.addressGroupBox.TabStop = false;
+            this.addressGroupBox.Text = "Address (optional)";
+            // 
+            // addressLine1LabelControl
+            // 
+            this.addressLine1LabelControl.Location = new System.Drawing.Point(12, 29);
+            this.addressLine1LabelControl.Name = "addressLine1LabelControl";
+            this.addressLine1LabelControl.Size = new System.Drawing.Size(72, 13);
+            this.addressLine1LabelControl.TabIndex = 0;
+            this.addressLine1LabelControl.Text = "Address Line 1";
+            // 
+            // addressLine1TextEdit
+            // 
+            this.addressLine1TextEdit.Location = new System.Drawing.Point(100, 26);
+            this.addressLine1TextEdit.Name = "addressLine1TextEdit";
+            this.addressLine1TextEdit.Properties.MaxLength = 100;
+            this.addressLine1TextEdit.Size = new System.Drawing.Size(215, 20);
+            this.addressLine1TextEdit.TabIndex = 1;
+            // 
+            // addressLine2LabelControl
+            // 
+            this.addressLine2LabelControl.Location = new System.Drawing.Point(12, 55);
+            this.addressLine2LabelControl.Name = "addressLine2LabelControl";
+            this.addressLine2LabelControl.Size = new System.Drawing.Size(72, 13);
+            this.addressLine2LabelControl.TabIndex = 2;
+            this.addressLine2LabelControl.Text = "Address Line 2";
+            // 
+            // addressLine2TextEdit
+            // 
+            this.addressLine2TextEdit.Location = new System.Drawing.Point(100, 52);
+            this.addressLine2TextEdit.Name = "addressLine2TextEdit";
+            this.addressLine2TextEdit.Properties.MaxLength = 100;
+            this.addressLine2TextEdit.Size = new System.Drawing.Size(215, 20);
+            this.addressLine2TextEdit.TabIndex = 3;
+            // 
+            // townLabelControl
+            // 
+            this.townLabelControl.Location = new System.Drawing.Point(12, 81);
+            this.townLabelControl.Name = "townLabelControl";
+            this.townLabelControl.Size = new System.Drawing.Size(26, 13);
+            this.townLabelControl.TabIndex = 4;
+            this.townLabelControl.Text = "Town";
+            // 
+            // townTextEdit
+            // 
+            this.townTextEdit.Location = new System.Drawing.Point(100, 78);
+            this.townTextEdit.Name = "townTextEdit";
+            this.townTextEdit.Properties.MaxLength = 100;
+            this.townTextEdit.Size = new System.Drawing.Size(215, 20);
+            this.townTextEdit.TabIndex = 5;
+            // 
             // RegisterAccountDialog
             // 
             this.AcceptButton = this.okSimpleButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelSimpleButton;
-            this.ClientSize = new System.Drawing.Size(493, 391);
+            this.ClientSize = new System.Drawing.Size(840, 391);
+            this.Controls.Add(this.addressGroupBox);
             this.Controls.Add(this.agreeCheckEdit);
             this.Controls.Add(this.confirmPasswordTextEdit);
             this.Controls.Add(this.passwordTextEdit);
@@ -293,6 +375,11 @@
             this.Controls.Add(this.okSimpleButton);
             this.Name = "RegisterAccountDialog";
             this.Text = "Register PostcodeAnywhere.co.uk Account";
+            this.addressGroupBox.ResumeLayout(false);
+            this.addressGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.addressLine1TextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.addressLine2TextEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.townTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.forenameTextEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.agreeCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.surnameTextEdit.Properties)).EndInit();
@@ -335,7 +422,9 @@
             using (var pcaRegisterAccount = new PCARegisterAccount.PostcodeAnywhere_SoapClient())
             {
                 // Arguments are positional and must follow the service operation's parameter
-                // order. The address fields are sent empty and the country is fixed to "UK".
+                // order. Address lines 1 and 2 and the town are optional and sent as typed. The
+                // web address, address line 3 and state are always sent empty, and the country
+                // is fixed to "UK".
                 var results = pcaRegisterAccount.Management_Accounts_Add_v1_00(
                     AccountManager.MasterAccountKey, 
                     "registration-source.example",
@@ -345,10 +434,10 @@
                     phoneTextEdit.Text,             //your phone number
                     companyNameTextEdit.Text,      //your company name
                     string.Empty,                         //your company web address (leave blank if none)
-                    string.Empty,                         //your address line1 (leave blank if none)
-                    string.Empty,                         //your address line 2 (leave blank if none)
+                    addressLine1TextEdit.Text,            //your address line1 (leave blank if none)
+                    addressLine2TextEdit.Text,            //your address line 2 (leave blank if none)
                     string.Empty,                         //your address line 3 (leave blank if none)
-                    string.Empty,                        //your address town (leave blank if none)
+                    townTextEdit.Text,                    //your address town (leave blank if none)
                     string.Empty,                         //your address state (leave blank if none)
                     "UK",                           //your address country
                     passwordTextEdit.Text
